Wortlernen only looks at examples of the round it should recognise. Words that turn up in practically every round, whatever its kind, therefore pass as characteristic and take places in the short result list, so the learned words also fit rounds nobody meant.

It should be possible to also hand over, optionally, rounds that are not meant. Words common there, even slightly misread, must drop out, and among equally frequent words those rarer there come first. One misfiled round among several must not cost a good word, and rounds without usable words must not count. Calls without such rounds keep their results.

Lernen counts, for every normalised word, in how many example rounds it occurs, and keeps those that reach noetig, which is the larger of two and the rounded-up 60 percent of the examples. That measures how reliably a word accompanies the wanted round. It says nothing about whether the word accompanies all other rounds just as reliably, and the method has no input from which it could know.

The consequence follows directly from the ordering. Candidates are sorted by round count, then by length, then by ordinal text, and Take(Hoechstens) cuts the list. A general word that stands on every screen has the highest possible round count, so it ranks at the very top. If it is also long, it beats a shorter word that really describes the round, and with enough such words the telling one falls off the end.

Take three examples that each contain the words Runde and Kopfgeld, with no names given. noetig is 2, since 1.8 rounds up to 2, and both words have a count of 3. The present lines return Kopfgeld and then Runde, the longer first. If two other rounds both read Runde Schach, a person sees at once that Runde is worthless, but there is no way to tell the method so.

I want a third, optional argument to Lernen that takes the unwanted rounds in the same shape as the examples, each round as its lines. A fixed list of stop words would be the obvious alternative, but it has to be maintained by hand and depends on which texts appear in which game. Counter-examples let the data decide. An optional parameter at the end also leaves existing calls alone: Trefferpruefung hands over examples and names, and that keeps compiling and means what it means today.

For the example above, the new lines find Runde in both counter-examples. The tolerated number is the floor of 2 times 0.25, which is 0, so Runde is dropped because 2 is more than 0. Kopfgeld occurs in neither and stays, so the result is Kopfgeld alone. Without the third argument there are no counter-rounds, every word has zero hits, zero are tolerated, and nothing is filtered.

The limit needs some thought. Dropping a word at its first appearance in any counter-example is simple, but then one wrongly filed round ruins a good word, and the more counter-examples somebody collects, the likelier that becomes. A share solves this. With 0.25, no hit is allowed among one to three counter-examples, one is allowed among four to seven, and two among eight. A quarter is exact in floating point, so the floor at four gives 1 and not 0 through a rounding accident.

A word that survives with a tolerated hit is still a little weaker than one with none. I therefore put the number of counter hits into the ordering, directly after the round count and before the length. Suppose Kopfgeld and Beute each occur in all five examples, and Kopfgeld also in one of four counter-examples. Today the order is Kopfgeld, Beute because of length; with the counter-examples it becomes Beute, Kopfgeld. When none are given, the new key is 0 for every word and the ordering is decided exactly as before.

Both sides must extract words the same way, otherwise a word might be counted in the examples and missed in the counter-examples for trivial reasons. The present loop has this inline: skip words with digits, skip those with fewer than Mindestbuchstaben letters, normalise, skip name parts, and take each normalised word once per round. I move these steps into one helper that yields the normalised word together with its spelling, and the counting loop keeps only the tallying. Copying the conditions would be quicker but would invite the two to drift apart.

One detail has to survive that move. Because the per-round set rejects a repeated word before the spelling is tallied, only the first spelling within a round is counted in formen. The helper must yield the pair right after the set accepts the normalised form, in reading order, so that the later choice of the most frequent spelling does not shift. The check for name parts likewise stays ahead of the set.

The words come from read text, and Gesperrt already allows for misreadings: from five characters on, with lengths differing by at most one, it accepts a distance of up to a fifth of the length, rounded down. The same error can hit a counter-example. If the candidate is finale and a counter-round reads finaie, an exact comparison would let finale through. For six characters the fifth rounds down to 1, and a single exchanged letter should be a distance of 1, so it counts. I take the condition out of Gesperrt into a small method used by both, with the thresholds untouched, so Gesperrt, which Werkmuster also calls, gives the same answers.

This tolerance has a price. Two genuinely different words one letter apart are treated as the same, so a good word can be lost because a neighbour of it is common elsewhere. I accept that, because the choice here is only which words to rely on, and a word that sits one misreading away from a common one is a poor sign anyway. I deliberately do not take over the containment rule that the name check has: a compound that merely contains a general word can be very telling, and containment would throw it out.

Counter-examples in which no usable word was read need care as well. If they counted towards the total, four rounds of which three are empty would tolerate one hit, and the single readable round could no longer exclude anything. I therefore leave them out before computing the limit. The price of the shared extraction is that a counter word misread with a digit in it is skipped just as in the examples; that seems right, since consistency matters more here than catching each case.

The early return for fewer than two examples stays in front of everything, because counter-examples can only remove words and never justify one. It can happen that all candidates drop out. Then the list is empty, which the method's description already explains as nothing to watch for, so a caller needs no new case. The description of the method and the comment on ties do need to mention the new input, since the old tie rule would otherwise be incomplete.

Tests should pin down that leaving out the argument, passing null and passing an empty list give identical lists in identical order. Then the limit: one hit among three counter-examples removes a word, one among four does not, and two among four do. Further cases are the ranking of a tolerated word behind an untouched one, a misread counter word of at least five characters, empty counter-rounds that do not loosen the limit, and a repeated word within one counter-round that counts once. For the name check, a pair just inside and one just outside the allowed distance suffices to guard the extraction.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lernt aus Beispielrunden die Worte, die in den meisten davon wiederkehren – ohne Worte mit
-/// Ziffern, ohne zu kurze Worte und ohne Teile der Kämpfernamen.
+/// Ziffern, ohne zu kurze Worte und ohne Teile der Kämpfernamen. Sind Gegenbeispiele gegeben,
+/// fallen auch die Worte weg, die dort ebenso geläufig sind.
 /// </summary>
 public static class Wortlernen
 {
@@ -17,17 +18,28 @@
     /// </summary>
     public const double Anteil = 0.6;
 
+    /// <summary>
+    /// In welchem Anteil der Gegenbeispiele ein Wort höchstens vorkommen darf. Bei weniger als vier
+    /// ist damit kein Treffer erlaubt, ab vier einer: So verdirbt ein falsch eingeordnetes
+    /// Gegenbeispiel nicht gleich ein gutes Wort.
+    /// </summary>
+    public const double Gegenanteil = 0.25;
+
     /// <summary>Mindestzahl an Buchstaben eines Wortes.</summary>
     public const int Mindestbuchstaben = 4;
 
     /// <summary>
     /// Leitet aus Beispielen und Namen die Worte ab. <paramref name="texte"/> ist jedes Beispiel als
     /// die Zeilen seiner Runde; <paramref name="namen"/> sind die Kämpfernamen, die als Worte
-    /// gesperrt werden. Ein leeres Ergebnis heißt: nichts, worauf sich achten ließe.
+    /// gesperrt werden. <paramref name="gegenbeispiele"/> sind Runden, die gerade nicht gemeint
+    /// sind, ebenfalls jede als ihre Zeilen: Was dort öfter als im <see cref="Gegenanteil"/>
+    /// vorkommt, taugt nicht als Kennzeichen. Ein leeres Ergebnis heißt: nichts, worauf sich achten
+    /// ließe.
     /// </summary>
     public static IReadOnlyList<string> Lernen(
         IReadOnlyList<IReadOnlyList<string>> texte,
-        IEnumerable<string>? namen = null)
+        IEnumerable<string>? namen = null,
+        IReadOnlyList<IReadOnlyList<string>>? gegenbeispiele = null)
     {
         // With fewer than two examples no word could meet the two-round minimum below, so nothing
         // is learned.
@@ -43,31 +55,8 @@
         var faelle = new Dictionary<string, (int rundenTreffer, Dictionary<string, int> formen)>(StringComparer.Ordinal);
         foreach (var zeilen in texte)
         {
-            // Counts each normalized word at most once per example, so a word repeated within one
-            // round does not inflate its round count.
-            var gesehenInDieserRunde = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var wort in zeilen.SelectMany(Rundensuche.Worte))
-            {
-                // Words with digits are skipped, since scores, times and counts change from round
-                // to round.
-                if (wort.Any(char.IsDigit))
-                {
-                    continue;
-                }
-
-                if (wort.Count(char.IsLetter) < Mindestbuchstaben)
-                {
-                    continue;
-                }
-
-                var normal = Feeddeutung.Normalisieren(wort);
-                // Name parts are checked before the per-round set is updated, so a blocked word
-                // never takes a place in it.
-                if (Gesperrt(normal, gesperrt) || !gesehenInDieserRunde.Add(normal))
-                {
-                    continue;
-                }
-
+            foreach (var (normal, wort) in Rundenworte(zeilen, gesperrt))
+            {
                 (int rundenTreffer, Dictionary<string, int> formen) fall = faelle.TryGetValue(normal, out var bisher) ? bisher : (0, new Dictionary<string, int>(StringComparer.Ordinal));
                 // The raw spelling is tallied separately so the most common written form can be
                 // returned, not the normalized one.
@@ -81,20 +70,82 @@
         // At least two rounds are always required, even where 60 % would round lower: with 3
         // examples, ceiling of 1.8 gives 2; with 10 examples it gives 6.
         var noetig = Math.Max(2, (int)Math.Ceiling(texte.Count * Anteil));
-        // Ties are broken by longer word, then ordinal text, so the same examples always give the
-        // same list.
+        var gegenrunden = Gegenrunden(gegenbeispiele ?? [], gesperrt);
+        // Rounded down, so with fewer than four counter-examples a single hit already excludes a
+        // word; without any, every word has zero hits and passes.
+        var geduldet = (int)Math.Floor(gegenrunden.Count * Gegenanteil);
+        // Ties are broken by fewer hits in the counter-examples, then longer word, then ordinal
+        // text, so the same input always gives the same list.
         return faelle
             .Where(z => z.Value.rundenTreffer >= noetig)
-            .OrderByDescending(z => z.Value.rundenTreffer)
-            .ThenByDescending(z => z.Key.Length)
-            .ThenBy(z => z.Key, StringComparer.Ordinal)
+            .Select(z => (fall: z, gegentreffer: Gegentreffer(z.Key, gegenrunden)))
+            .Where(z => z.gegentreffer <= geduldet)
+            .OrderByDescending(z => z.fall.Value.rundenTreffer)
+            .ThenBy(z => z.gegentreffer)
+            .ThenByDescending(z => z.fall.Key.Length)
+            .ThenBy(z => z.fall.Key, StringComparer.Ordinal)
             .Take(Hoechstens)
-            .Select(z => z.Value.formen
+            .Select(z => z.fall.Value.formen
                 .OrderByDescending(f => f.Value)
                 .ThenByDescending(f => f.Key.Count(char.IsUpper)) // im Zweifel mit Großbuchstaben
                 .First().Key)
             .ToList();
     }
+
+    /// <summary>
+    /// Die brauchbaren Worte einer Runde, jedes nur einmal: normalisiert und dazu in der
+    /// Schreibweise, in der es zuerst vorkommt.
+    /// </summary>
+    private static IEnumerable<(string normal, string wort)> Rundenworte(
+        IReadOnlyList<string> zeilen,
+        IReadOnlyList<string> gesperrt)
+    {
+        // Yields each normalized word at most once per round, so a word repeated within one round
+        // does not inflate its round count.
+        var gesehenInDieserRunde = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var wort in zeilen.SelectMany(Rundensuche.Worte))
+        {
+            // Words with digits are skipped, since scores, times and counts change from round to
+            // round.
+            if (wort.Any(char.IsDigit) || wort.Count(char.IsLetter) < Mindestbuchstaben)
+            {
+                continue;
+            }
+
+            var normal = Feeddeutung.Normalisieren(wort);
+            // Name parts are checked before the per-round set is updated, so a blocked word never
+            // takes a place in it.
+            if (!Gesperrt(normal, gesperrt) && gesehenInDieserRunde.Add(normal))
+            {
+                yield return (normal, wort);
+            }
+        }
+    }
+
+    /// <summary>Die normalisierten Worte je Gegenbeispiel.</summary>
+    private static List<HashSet<string>> Gegenrunden(
+        IReadOnlyList<IReadOnlyList<string>> gegenbeispiele,
+        IReadOnlyList<string> gesperrt) =>
+        gegenbeispiele
+            .Select(zeilen => Rundenworte(zeilen, gesperrt)
+                .Select(w => w.normal)
+                .ToHashSet(StringComparer.Ordinal))
+            // A round without usable words proves nothing and would only raise the tolerated count.
+            .Where(worte => worte.Count > 0)
+            .ToList();
+
+    /// <summary>In wie vielen Gegenbeispielen ein Wort steht, leicht verlesen mitgezählt.</summary>
+    private static int Gegentreffer(string wortNormalisiert, List<HashSet<string>> gegenrunden) =>
+        gegenrunden.Count(worte => worte.Contains(wortNormalisiert) ||
+                                   worte.Any(w => FastGleich(w, wortNormalisiert)));
+
+    /// <summary>
+    /// Ob ein Wort fast gleich lang wie die Vorlage und nur wenig von ihr verschieden ist – wohl
+    /// dasselbe, verlesen. Vorlagen unter fünf Zeichen sind dafür zu kurz.
+    /// </summary>
+    private static bool FastGleich(string wort, string vorlage) =>
+        vorlage.Length >= 5 && Math.Abs(vorlage.Length - wort.Length) <= 1 &&
+        Feeddeutung.Abstand(wort, vorlage) <= (int)Math.Floor(vorlage.Length * 0.2);
 
     /// <summary>
     /// Die Namensteile als normalisierte Worte – der ganze Name, der Name ohne Kürzel, was in
@@ -177,9 +228,8 @@
                 return true;
             }
 
-            // fast gleich lang und nur wenig verschieden – wohl derselbe Name, verlesen
-            if (teil.Length >= 5 && Math.Abs(teil.Length - wortNormalisiert.Length) <= 1 &&
-                Feeddeutung.Abstand(wortNormalisiert, teil) <= (int)Math.Floor(teil.Length * 0.2))
+            // wohl derselbe Name, verlesen
+            if (FastGleich(wortNormalisiert, teil))
             {
                 return true;
             }
